The student account list holds an amount due per row but offers no overall figure, so anything printing it has to do its own sum and deal with blank amounts itself. Make the total due available from the list, for everything or one course type, with blank amounts not counted.

The DUE table exposes its columns, AMOUNT_DUE and CRT_TYPE among them, but nothing that adds the amounts up. The row class makes this more awkward than it should be: its own comment says that CRT_TYPE and AMOUNT_DUE have no typed null test, so a DBNull there only shows through IsNull(string). Code that wants a total must know that and fall back to a column name string. The printing window already takes this DUE table as its data source, so the table is the natural home for the sum.

I put one method on the table, GetAmountDueTotal, with an optional course type. Leaving it out totals everything, which keeps the common call short. DataTable.Compute with a SUM expression would also work, but it returns DBNull when no row matches and needs a filter string built from the course type, so a plain loop over Rows is easier to read. I add IsCRT_TYPENull and IsAMOUNT_DUENull because the loop needs them, and callers gain the same tests. The comment on null tests then has to name only MNAME and AGENT_CODE as uncovered.

Take three rows: 100.00 with type 1, a null amount with type 1, and 50.50 with type 2. Today the table gives no total at all. With the method, no argument gives 150.50, type 1 gives 100.00, type 2 gives 50.50 and type 3 gives 0. A row whose CRT_TYPE is null counts in the overall total but in no course type. Negative amounts, if the data has any, simply reduce the sum.

Rows marked as deleted stay in Rows until changes are accepted, and reading their current values throws, so the loop checks RowState before anything else. The parameter is a short to match the column, so a caller holding an int needs a cast. Tests should pin down the four totals above, an empty table giving 0, a deleted row being left out, and a null course type counting only in the overall figure.

@@ -108,6 +108,22 @@
             public DataColumn AGENT_NAMEColumn => Columns["AGENT_NAME"];
             public DataColumn CRT_TYPEColumn => Columns["CRT_TYPE"];
             public DataColumn AMOUNT_DUEColumn => Columns["AMOUNT_DUE"];
+
+            /// <summary>
+            /// Sums AMOUNT_DUE over the rows held, or over those of one course type when CRT_TYPE is
+            /// given. Deleted rows and null amounts are skipped; no matching row gives 0.
+            /// </summary>
+            public decimal GetAmountDueTotal(short? CRT_TYPE = null)
+            {
+                decimal total = 0m;
+                foreach (DUERow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsAMOUNT_DUENull()) continue;
+                    if (CRT_TYPE.HasValue && (row.IsCRT_TYPENull() || row.CRT_TYPE != CRT_TYPE.Value)) continue;
+                    total += row.AMOUNT_DUE;
+                }
+                return total;
+            }
         }
 
         public partial class DUERow : TypedDataRow
@@ -130,9 +146,8 @@
             public short CRT_TYPE { get => GetValue<short>("CRT_TYPE"); set => this["CRT_TYPE"] = value; }
             public decimal AMOUNT_DUE { get => GetValue<decimal>("AMOUNT_DUE"); set => this["AMOUNT_DUE"] = value; }
             /// <summary>
-            /// Null tests cover ENROL_NO, STUD_NO, STUD_NO_TEXT, FNAME, LNAME, AGENT_NO and
-            /// AGENT_NAME; MNAME, AGENT_CODE, CRT_TYPE and AMOUNT_DUE have none, so a DBNull there
-            /// is seen only through IsNull(string).
+            /// Null tests cover every DUE column except MNAME and AGENT_CODE, so a DBNull in those
+            /// two is seen only through IsNull(string).
             /// </summary>
             public bool IsENROL_NONull() => IsNull("ENROL_NO");
             public bool IsSTUD_NONull() => IsNull("STUD_NO");
@@ -146,6 +161,8 @@
             /// </summary>
             public void SetAGENT_NONull() => this["AGENT_NO"] = Convert.DBNull;
             public bool IsAGENT_NAMENull() => IsNull("AGENT_NAME");
+            public bool IsCRT_TYPENull() => IsNull("CRT_TYPE");
+            public bool IsAMOUNT_DUENull() => IsNull("AMOUNT_DUE");
         }
     }
 }
